When the SDK sends a failure payload that cannot be read, the init, login, logout and pay handlers pass the fallback code with an empty message. The game is left with nothing to show or record about what went wrong. The products info handler is worse: an empty or malformed payload throws inside the handler, and the receiver never hears about the request at all. For these flows, an unreadable payload should still reach the receiver with a message that says so. A broken products payload should arrive as an error result rather than vanishing.

Most JSON-carrying handlers here decode with JsonParser.DecodeJsonString1 and read fields through __Int and __Str. __Str returns "" for a null dictionary, a missing key or a null value. When a payload does not decode, DecodeJsonString1 probably returns null, which is why OnGetIPRegionSuccess guards against a null result. In that case OnInitFail, OnLoginFail and OnLogoutFail forward their fallback code together with an empty msg. __PayResult builds a PayResult with PAY_RESULT_UNKOWN and an empty Msg. A payload the SDK sent with the fallback code but no msg produces exactly the same call, so the receiver cannot tell "the SDK gave no message" apart from "the payload was garbage".

OnProductsInfo has a sharper problem. It calls JsonUtility.FromJson directly and then reads data.code. Unity throws an ArgumentException on text that is not valid JSON. For an empty or null string, or the literal null, FromJson probably hands back null, and reading data.code then throws a NullReferenceException. Either way the exception leaves the message handler, and OnProductsInfo on the receiver is never called. Any code waiting on a product list waits forever.

I am keeping the scope to the core flows: init, login, logout and payment outcomes, plus product info. These are the events a game cannot proceed without. The later failure handlers (gift codes, binding, account info and so on) keep their current behaviour for now.

For the decoded-message cases I want one helper beside __Int and __Str, named __Msg in the same style. It returns the payload's msg when present and non-empty. If the dictionary is null, it returns a short description: "empty callback payload" when the raw text is null or empty, and "unreadable callback payload: " followed by the raw text otherwise. When the dictionary decoded but simply has no msg, it still returns "", so well-formed payloads keep today's results exactly. Including the raw text is the most useful thing for diagnosis, because these strings come straight from the native side. Without the raw text, nothing distinguishes a truncated payload from a completely wrong one.

I considered changing __Str itself, but it serves every field: channelCode, gameTradeNo, methodName, permissionName and more. Putting a diagnostic sentence into a trade number or a lookup key would be wrong. Only the message slot should carry it. I also considered filling a message whenever msg is missing even though the payload decoded. That would alter results for payloads the SDK legitimately sends without text, so I leave that case alone.

The helper is then used in four spots: the msg argument of OnInitFail, OnLoginFail and OnLogoutFail, and PayResult.Msg in __PayResult. Because all five pay handlers go through __PayResult, OnPaySuccess also gets the description when its payload is unreadable. That is fine, since its Code is already PAY_RESULT_UNKOWN in that case. The summary above __PayResult claims the strings become "" on a failed decode. That is no longer true for Msg, so the summary has to change. The comment in OnInitFail gains a sentence as well.

For OnProductsInfo I keep JsonUtility, since the comment there explains that the payload is matched against ProductInfosData's field names. Swapping parsers would change which payloads are accepted. Instead, an empty payload skips parsing. A non-empty one is parsed inside a try that catches System.ArgumentException and records its message; I write the namespace in full, as the file already does for OptionalAttribute, so no new using line is needed. If data ends up null for any reason, the receiver gets ErrorCode.OTHER_ERROR, a message naming the cause, and a new empty List<ProductInfo>. This keeps the existing promise that the receiver always gets a new list. The first argument is probably an int like every other code in ICallback, and ErrorCode.OTHER_ERROR is already used as an int fallback throughout. I only catch ArgumentException because that is what Unity raises for bad JSON. Anything else remains an unexpected fault and still propagates.

Some edge cases stay as they are. A well-formed products payload whose keys do not match still parses to a default object with code 0 and a null msg, and it is forwarded as before. JsonUtility cannot tell that apart from a real result, so I don't try to. A null s_callback is still handled with ?. in OnProductsInfo. The unguarded handlers stay unguarded, since that contract is documented in the file header.

Two examples show the difference. OnLoginFail receiving {code:1003}, with the key unquoted, probably decodes to null. Today that yields (LOGIN_FAILED, "", ""). Afterwards it yields (LOGIN_FAILED, "unreadable callback payload: {code:1003}", ""). OnLoginFail receiving {"code":1003} still gives (1003, "", ""). OnProductsInfo receiving "not json" throws out of the handler today. Afterwards the receiver gets OTHER_ERROR, "unreadable products info payload: " followed by Unity's exception text, and an empty list. OnProductsInfo receiving an empty string gives OTHER_ERROR with "empty products info payload".

Tests should pin down several cases: that a decodable failure payload without msg still yields "", that a null or empty payload yields the "empty callback payload" message, that garbage text appears verbatim after the "unreadable callback payload: " prefix, and that OnProductsInfo with "", null and invalid JSON calls the receiver exactly once with OTHER_ERROR and a non-null empty list. A recorder proxy installed through SetCallback fits this well, and the questionnaire tests already use one.

@@ -77,15 +77,31 @@
         }
 
         /// <summary>
+        /// Reads "msg" like __Str does. When the payload did not decode at all, the message
+        /// describes that instead of being empty, so receivers can tell a missing message from a
+        /// payload that could not be read. A decoded payload without msg still gives "".
+        /// </summary>
+        private static string __Msg(Dictionary<string, object> dict, string rawJson)
+        {
+            string msg = __Str(dict, "msg");
+            if (msg.Length > 0 || dict != null)
+            {
+                return msg;
+            }
+            return string.IsNullOrEmpty(rawJson) ? "empty callback payload" : "unreadable callback payload: " + rawJson;
+        }
+
+        /// <summary>
         /// One parser for every pay outcome. If the JSON does not decode to a dictionary, every
-        /// field takes its fallback: Code becomes PAY_RESULT_UNKOWN and the strings become "".
+        /// field takes its fallback: Code becomes PAY_RESULT_UNKOWN, Msg describes the unreadable
+        /// payload and the other strings become "".
         /// </summary>
         private static PayResult __PayResult(string payResultJson)
         {
             Dictionary<string, object> dict = JsonParser.DecodeJsonString1(payResultJson);
             PayResult payResult = new PayResult();
             payResult.Code = __Int(dict, "code", ErrorCode.PAY_RESULT_UNKOWN);
-            payResult.Msg = __Str(dict, "msg");
+            payResult.Msg = __Msg(dict, payResultJson);
             payResult.GameTradeNo = __Str(dict, "gameTradeNo");
             payResult.XgTradeNo = __Str(dict, "xgTradeNo");
             payResult.ChannelCode = __Str(dict, "channelCode");
@@ -105,9 +121,9 @@
         public void OnInitFail(string initResult)
         {
             // A code that is missing or not an integer falls back to INIT_FAILED. channelCode is
-            // forwarded as text, not parsed.
+            // forwarded as text, not parsed. An unreadable payload gets a message saying so.
             Dictionary<string, object> result = JsonParser.DecodeJsonString1(initResult);
-            s_callback.OnInitFail(__Int(result, "code", ErrorCode.INIT_FAILED), __Str(result, "msg"), __Str(result, "channelCode"));
+            s_callback.OnInitFail(__Int(result, "code", ErrorCode.INIT_FAILED), __Msg(result, initResult), __Str(result, "channelCode"));
         }
 
         public void OnLoginSuccess(string authInfo)
@@ -119,7 +135,7 @@
         public void OnLoginFail(string loginResult)
         {
             Dictionary<string, object> result = JsonParser.DecodeJsonString1(loginResult);
-            s_callback.OnLoginFail(__Int(result, "code", ErrorCode.LOGIN_FAILED), __Str(result, "msg"), __Str(result, "channelCode"));
+            s_callback.OnLoginFail(__Int(result, "code", ErrorCode.LOGIN_FAILED), __Msg(result, loginResult), __Str(result, "channelCode"));
         }
 
         /// <summary>
@@ -139,7 +155,7 @@
         {
             Dictionary<string, object> result = JsonParser.DecodeJsonString1(logoutResult);
             // Logout failure forwards no channel code, only code and msg.
-            s_callback.OnLogoutFail(__Int(result, "code", ErrorCode.LOGOUT_FAILED), __Str(result, "msg"));
+            s_callback.OnLogoutFail(__Int(result, "code", ErrorCode.LOGOUT_FAILED), __Msg(result, logoutResult));
         }
 
         public void OnPaySuccess(string payResultJson)
@@ -285,8 +301,27 @@
         {
             // Uses Unity's JsonUtility instead of JsonParser, so the payload's keys must match the
             // field names of ProductInfosData. A null jsonParams yields an empty list, and the
-            // receiver always gets a new List.
-            ProductInfosData data = JsonUtility.FromJson<ProductInfosData>(productsInfo);
+            // receiver always gets a new List. An empty or unreadable payload is reported as
+            // OTHER_ERROR with a message saying why, instead of throwing out of the handler.
+            ProductInfosData data = null;
+            string error = "empty products info payload";
+            if (!string.IsNullOrEmpty(productsInfo))
+            {
+                error = "unreadable products info payload: " + productsInfo;
+                try
+                {
+                    data = JsonUtility.FromJson<ProductInfosData>(productsInfo);
+                }
+                catch (System.ArgumentException e)
+                {
+                    error = "unreadable products info payload: " + e.Message;
+                }
+            }
+            if (data == null)
+            {
+                s_callback?.OnProductsInfo(ErrorCode.OTHER_ERROR, error, new List<ProductInfo>());
+                return;
+            }
             s_callback?.OnProductsInfo(data.code, data.msg, data.jsonParams == null ? new List<ProductInfo>() : new List<ProductInfo>(data.jsonParams));
         }
         public void OnAddMask()
